On Android, the refund report page builds its "Download PDF" and "Send" menu entries from two nearly identical runs of statements that differ only in text and command. A change to how these entries are set up has to be made twice, and the two can drift apart. Describe that shared setup once, keeping both entries' texts, commands, order and visibility exactly as they are.

The Android case creates two BindableToolbarItem objects, tbiPDF and tbiSend, and puts each through the same sequence: bind the command, bind IsVisible, set the order to Secondary, set the text, add the item to ToolbarItems. Only the command path and the text differ. The binding source is NameEntry both times, and the visibility path is ShowCopyPrintButton both times. A comment has to explain that the second item deliberately repeats the path of the first, which shows that the rule of the two showing and hiding together rests on two string literals staying equal. The compiler does not check those strings, so a rename applied to one item and missed on the other would build cleanly and leave one entry with a broken visibility binding.

I want the shared setup in one private method that takes the two things that vary, the text and the command path. The case then reads as a short list of the menu entries. The method stays an instance method because it needs NameEntry and ToolbarItems. I leave ShowCopyPrintButton out of the parameters on purpose: passing it in would put the same literal back at both call sites and lose the guarantee I am after. The comment about showing and hiding together moves to the binding it describes and is reworded to cover every item built there.

A loop over pairs of text and path inside the case would also remove the repetition, but for two entries it adds a collection and leaves the setup nested deep in the switch. A broader method with order, icon and visibility as arguments would be mostly parameters that both entries fill in identically. Two strings are enough for what the Android entries need.

Taking the first entry, the present statements produce an item with Text "Download PDF", its command bound to PDFCommand, its visibility bound to ShowCopyPrintButton and Secondary order. Calling the method with "Download PDF" and "PDFCommand" produces the same item. For "Send" and "SendCommand" the result again matches today's tbiSend. The calls come in the same sequence, so the PDF entry is still added before the send entry, and NameEntry is still read while the Android case runs. Inside the method I keep the existing sequence of bindings and assignments, so nothing depends on whether the control cares about it.

Nothing outside has to change, since the new method is private and no existing member's signature is touched; the layout part of the page still gets its popup header from CreateFilterHeaderTemplate. The class is partial, so it is worth checking that no other part already declares a method with the name I choose, though a clash is unlikely. A test on Android should pin down two secondary items in the order "Download PDF", "Send", each running its own command, and both following ShowCopyPrintButton when it flips between true and false.

@@ -56,24 +56,24 @@
 				{
 					// Android puts both actions in the overflow menu (secondary order) as text
 					// items.
-					BindableToolbarItem tbiPDF  = new BindableToolbarItem();
-					tbiPDF.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "PDFCommand" }); 
-					tbiPDF.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" }); 
-					tbiPDF.Order = ToolbarItemOrder.Secondary;
-					tbiPDF.Text  = "Download PDF";
-					this.ToolbarItems.Add(tbiPDF);
-
-					BindableToolbarItem tbiSend = new BindableToolbarItem();
-					tbiSend.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = "SendCommand" }); 
-					// This item binds IsVisible to the same ShowCopyPrintButton path as the PDF
-					// item, so the two show and hide together.
-					tbiSend.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" }); 
-					tbiSend.Order = ToolbarItemOrder.Secondary;
-					tbiSend.Text  = "Send";
-					this.ToolbarItems.Add(tbiSend);
+					AddOverflowToolbarItem("Download PDF", "PDFCommand");
+					AddOverflowToolbarItem("Send", "SendCommand");
 					break;
 				}
 			}
+		}
+
+		// Adds a text item to the overflow menu and binds its command by path name.
+		private void AddOverflowToolbarItem(string text, string commandPath)
+		{
+			BindableToolbarItem item = new BindableToolbarItem();
+			item.SetBinding(MenuItem.CommandProperty, new Binding() { Source = NameEntry, Path = commandPath });
+			// Every overflow item binds IsVisible to the same ShowCopyPrintButton path, so they
+			// all show and hide together.
+			item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding() { Source = NameEntry, Path = "ShowCopyPrintButton" });
+			item.Order = ToolbarItemOrder.Secondary;
+			item.Text  = text;
+			this.ToolbarItems.Add(item);
 		}
 
 		private static DataTemplate CreateFilterHeaderTemplate()
